The media library only lists what was in the folder at the last browse or refresh. It never notices videos that are copied in, deleted or renamed while the app runs. A scan routine exists in the class but nothing ever starts it. Even a manual refresh skips the rebuild when a file is renamed, because only the file count is compared.

Wanted:
- An opt-in automatic rescan at a configurable interval, which can be set in the inspector or switched from code.
- Change detection that treats a renamed file as a change. The refresh button benefits from this too.
- A folder that stays missing or unreadable is logged once per problem, not on every tick.

Today the rows are rebuilt from disk in three situations. Initialize and a folder picked in the browser both set `_refreshMedialibrary` and call `UpdateMediaFileList`. The refresh button also calls `UpdateMediaFileList`, through a persistent listener set up in the scene builder. There is also a `ScanLibrary` coroutine that calls `UpdateMediaFileList` in a loop with a fixed `WaitForSeconds(1.0f)`. Nothing starts it, so the class has the start of a folder watcher that is never used. Watching the folder is a natural next step for a video rack, where clips are often dropped into the folder while the app is running.

Starting that coroutine as it stands would not be enough. The rebuild condition is `files.Count != MediaLibraryData.Medias.Count || _refreshMedialibrary`, and the comment above it admits that a rename keeping the count the same leaves the list alone. Take a folder holding `C:\Videos\a.mp4` and `C:\Videos\b.mp4`. After `b.mp4` is renamed to `c.mp4`, the sorted listing has two entries and `Medias` has two entries. The flag has already been cleared, so no rebuild happens. `Medias[1]` still says `b.mp4`, a file that no longer exists, and adding it to the player would hand over a dead path. A watcher that misses renames is not much of a watcher, and the same blind spot affects the manual refresh button.

For detection I compare the sorted listing with what `Medias` already holds, entry by entry. When a rebuild runs, each file is split at the last `Path.DirectorySeparatorChar` into `Path` and `Filename`. Joining those two parts with the same separator gives back the listed string exactly. So a new helper `HasFileListChanged` first checks the count. It then does an ordinal comparison of `medias[i].Path + separator + medias[i].Filename` against `files[i]`.

Because `Medias` was filled in the same sorted order as the listing, position-by-position comparison is valid. In the example, `C:\Videos\b.mp4` differs from `C:\Videos\c.mp4`, so the rebuild runs and the second row becomes `c.mp4`. A folder that really has not changed still produces no rebuild. That matters a lot once a scan runs every second, because every rebuild destroys and reinstantiates all rows and resets `MediaSelected` to the first media.

I considered reacting to changes with a file system watcher instead of polling. The class already polls through `ScanLibrary`, and a watcher would raise events on a worker thread that would need to be marshalled back onto Unity's main thread. Polling with the existing listing code keeps every scan on the main thread and reuses the error handling already in place. I also considered keeping count-only detection and forcing the refresh flag on every tick. That would rebuild the rows every interval and wipe the user's selection each second, which is clearly worse.

The option itself is two serialized fields, `_autoScan` defaulting to off and `_scanIntervalSeconds` defaulting to 1 second, which matches the old hard-coded wait. They are exposed through `AutoScan` and `ScanIntervalSeconds` properties so code that builds scenes can switch them too. With the default off, both existing call paths into Initialize behave as before, apart from the better detection. Those are `ModuleUI` passing the module's library and `PlaylistEditorUI` passing the playlist editor's library. The property setter clamps the interval to a 0.25 second minimum. Since the inspector can still store a smaller value, the coroutine applies `Mathf.Max` again when it waits, so a zero interval cannot turn the scan into a per-frame directory listing.

Starting and stopping go through one private method, `UpdateAutoScan`. The scan should run only when the option is on, `MediaLibraryData` is set and the component is active and enabled. The class comment already says Initialize must run before any scan path, because all of them read `MediaLibraryData`. `OnEnable` fires when the object is instantiated, before Initialize, so the null check keeps it from starting a scan that would throw inside the try block. Initialize then calls `UpdateAutoScan` after its own forced scan.

`OnDisable` stops the coroutine explicitly and clears the handle. Unity does not stop coroutines when only the component is disabled, and a cleared handle lets `OnEnable` start a fresh one later. The setter calls the same method, so switching the option off at runtime stops the loop at once.

The first tick of a freshly started coroutine runs straight away, right after Initialize's own scan. With the new detection, that second scan finds an identical list and does nothing, so the extra call is harmless.

Logging needs attention once a loop exists. If the chosen folder is deleted, the current code would print "Directory does not exist: ..." every interval, and an unreadable folder would repeat its access error just as often. I split the work in two. `UpdateMediaFileList` stays public and parameterless, because the refresh button's persistent listener needs a void method with no arguments. It simply calls a private `ScanDirectory(false)`, while the coroutine calls `ScanDirectory(true)`.

All four messages now go through `ReportScanProblem`, which keeps their exact text and their warning or error level. For automatic scans it skips a message identical to the last one reported. Manual refreshes always log, as they do now. The remembered message is cleared whenever a listing succeeds, and whenever a new scan loop starts. So a folder that disappears, comes back and disappears again is reported twice, not once.

Some things stay as they are. The three catch clauses keep their order and their wording. The AddRange comment still holds, because a failed listing throws before `Medias.Clear()`, so the previous rows survive a failed scan. The forced rebuild from Initialize still matters, but the reason in its comment is now wrong. A saved library is skipped not just when its count matches the folder, but whenever its entries match the folder's files. I reword that comment, and add a sentence about the optional rescan to the header. The comment above the rebuild condition is rewritten to describe entry comparison rather than a count check.

A few edge cases need checking. A saved library from another machine, or with a different directory path, compares unequal on `Path` and simply rebuilds, which Initialize forces anyway. The ordinal comparison is stricter than the culture-aware `files.Sort()`. That only risks an extra rebuild in odd cases, never a missed one.

Each rebuild renumbers `MediaLibraryIndex`, and `MediaPlayerUI` range-checks clips against `Medias` by that index. Rebuilds on count changes could already shift indices, so the player probably copes. A rename can now shift indices too, which should be confirmed against how the player re-resolves clips. Selection still resets to the first row on every rebuild, as the existing comment says. Because rebuilds now happen only on real changes, an auto-scan will not keep stealing the selection.

Tests should cover four things. Renaming one file in a two-file folder must rebuild `Medias` with the new name on a plain `UpdateMediaFileList` call. An unchanged folder must leave the row objects untouched across repeated scans. With `AutoScan` off, no coroutine may run, and switching it on before Initialize must not start one until Initialize completes. A missing directory must log one warning across several automatic ticks but one per manual refresh.

@@ -5,7 +5,8 @@
  * MediaLibraryData.Medias, then rebuilds the row objects through UpdateMediaItemList. Rows write
  * MediaSelected back through their toggles, and the add buttons read either MediaSelected or the
  * whole Medias list. Initialize has to run before the browse, scan or add-all paths, since they
- * all read MediaLibraryData.
+ * all read MediaLibraryData. With auto-scan on, the folder is scanned again on an interval, and the
+ * rows are rebuilt only when the sorted file list differs from Medias.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
     /// is cleared as soon as a rebuild starts.
     /// </summary>
     private bool _refreshMedialibrary;
+    /// <summary>
+    /// When set, the folder is scanned again every _scanIntervalSeconds while this component is
+    /// enabled, so files added, removed or renamed outside the app show up without pressing refresh.
+    /// </summary>
+    [SerializeField] private bool _autoScan;
+    /// <summary>
+    /// Seconds between two automatic scans; values below MinScanIntervalSeconds are raised to it.
+    /// </summary>
+    [SerializeField] private float _scanIntervalSeconds = 1.0f;
+    private const float MinScanIntervalSeconds = 0.25f;
+    private Coroutine _scanCoroutine;
+    /// <summary>
+    /// Last problem reported by an automatic scan, so a folder that stays missing or unreadable is
+    /// logged once instead of on every interval.
+    /// </summary>
+    private string _lastAutoScanProblem;
+
+    public bool AutoScan
+    {
+        get { return _autoScan; }
+        set
+        {
+            _autoScan = value;
+            UpdateAutoScan();
+        }
+    }
+
+    public float ScanIntervalSeconds
+    {
+        get { return _scanIntervalSeconds; }
+        set { _scanIntervalSeconds = Mathf.Max(MinScanIntervalSeconds, value); }
+    }
 
     private void Start()
     {
@@ -53,6 +86,39 @@
         _buttonAddAllToMediaPlayer.onClick.AddListener(() => AddAllToMediaPlayer());
 
         _buttonAddOneToMediaPlayer.onClick.AddListener(() => AddSelectedToMediaPlayer());
+    }
+
+    private void OnEnable()
+    {
+        UpdateAutoScan();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the scan is stopped here
+        // and the handle cleared so that OnEnable can start it again.
+        if (_scanCoroutine != null)
+        {
+            StopCoroutine(_scanCoroutine);
+            _scanCoroutine = null;
+        }
+    }
+
+    private void UpdateAutoScan()
+    {
+        // Scanning reads MediaLibraryData, so it only starts once Initialize has run, and never
+        // while the component is inactive.
+        var shouldScan = _autoScan && MediaLibraryData != null && isActiveAndEnabled;
+        if (shouldScan && _scanCoroutine == null)
+        {
+            _lastAutoScanProblem = null;
+            _scanCoroutine = StartCoroutine(ScanLibrary());
+        }
+        else if (!shouldScan && _scanCoroutine != null)
+        {
+            StopCoroutine(_scanCoroutine);
+            _scanCoroutine = null;
+        }
     }
 
     public void Initialize(MediaLibraryData mediaLibraryData, MediaPlayerUI mediaPlayerUI, PlaylistEditorUI playlistEditorUI)
@@ -63,10 +129,12 @@
 
         UpdateUI();
 
-        // Without the flag, a saved library whose Medias count already equals the folder's file
-        // count would skip the rebuild and leave the list with no rows.
+        // Without the flag, a saved library whose Medias already match the folder's files would
+        // skip the rebuild and leave the list with no rows.
         _refreshMedialibrary = true;
         UpdateMediaFileList();
+
+        UpdateAutoScan();
     }
 
     private void OpenDirectoryBrowser()
@@ -162,12 +230,21 @@
     {
         while (true)
         {
-            UpdateMediaFileList();
-            yield return new WaitForSeconds(1.0f);
-        }
-    }
-
+            ScanDirectory(true);
+            // The inspector can hold a smaller value than the property allows, so it is clamped here too.
+            yield return new WaitForSeconds(Mathf.Max(MinScanIntervalSeconds, _scanIntervalSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Scans the folder now, as the refresh button does. Problems found this way are always logged.
+    /// </summary>
     public void UpdateMediaFileList()
+    {
+        ScanDirectory(false);
+    }
+
+    private void ScanDirectory(bool fromAutoScan)
     {
         List<string> files = new List<string>();
 
@@ -186,9 +263,13 @@
                 // depend on the extension.
                 files.Sort();
 
-                // Only a change in count triggers a rebuild here, so a rename that keeps the count
-                // the same leaves the list as it is unless the refresh flag is set.
-                if (files.Count != MediaLibraryData.Medias.Count || _refreshMedialibrary)
+                // The folder could be listed, so the next problem an automatic scan meets is new.
+                _lastAutoScanProblem = null;
+
+                // A rebuild happens when the refresh flag is set or when any listed file differs
+                // from the media at the same position, so renames are caught as well as additions
+                // and removals, while an unchanged folder keeps its rows and selection.
+                if (_refreshMedialibrary || HasFileListChanged(files))
                 {
                     _refreshMedialibrary = false;
 
@@ -221,20 +302,68 @@
             }
             else
             {
-                Debug.LogWarning("Directory does not exist: " + MediaLibraryData.DirectoryPath);
+                ReportScanProblem("Directory does not exist: " + MediaLibraryData.DirectoryPath, false, fromAutoScan);
             }
         }
         catch (UnauthorizedAccessException e)
         {
-            Debug.LogError("Access denied to directory: " + MediaLibraryData.DirectoryPath + ". " + e.Message);
+            ReportScanProblem("Access denied to directory: " + MediaLibraryData.DirectoryPath + ". " + e.Message, true, fromAutoScan);
         }
         catch (IOException e)
         {
-            Debug.LogError("I/O error while accessing directory: " + MediaLibraryData.DirectoryPath + ". " + e.Message);
+            ReportScanProblem("I/O error while accessing directory: " + MediaLibraryData.DirectoryPath + ". " + e.Message, true, fromAutoScan);
         }
         catch (Exception e)
         {
-            Debug.LogError("An unexpected error occurred: " + e.Message);
+            ReportScanProblem("An unexpected error occurred: " + e.Message, true, fromAutoScan);
+        }
+    }
+
+    /// <summary>
+    /// Compares the sorted listing with the paths the library currently holds, so a rename or a
+    /// swap that keeps the count the same is noticed as well as an added or removed file.
+    /// </summary>
+    private bool HasFileListChanged(List<string> files)
+    {
+        var medias = MediaLibraryData.Medias;
+        if (files.Count != medias.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < files.Count; i++)
+        {
+            // Path and Filename were split at the last separator, so joining them with it gives
+            // back the listed path.
+            var knownFile = medias[i].Path + Path.DirectorySeparatorChar + medias[i].Filename;
+            if (!string.Equals(knownFile, files[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReportScanProblem(string message, bool isError, bool fromAutoScan)
+    {
+        // Automatic scans report a problem once until it changes or a listing succeeds; manual
+        // scans always report.
+        if (fromAutoScan)
+        {
+            if (message == _lastAutoScanProblem)
+            {
+                return;
+            }
+            _lastAutoScanProblem = message;
+        }
+
+        if (isError)
+        {
+            Debug.LogError(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
         }
     }
 }
